A material group row can come back with Cost, HrsPerUnit or Sale empty while the matching Default column holds a figure. The server-side row class offers only the raw columns, so any code that needs the figure that applies has to repeat the fallback itself, and can easily confuse an empty value with a deliberate zero.

Let server code ask a row for the cost, hours per unit and sale that apply, and whether each one comes from the default. An entered zero must count as a real value. The mapped columns and the data sent to clients must stay as they are.

The row class carries two sets of figures. Cost, HrsPerUnit and Sale are nullable decimals, and beside them sit the DefaultCost, DefaultHrsPerUnit and DefaultSale fields, also nullable. The header mentions the Default cost, hours and sale columns as something this view has, but nothing there says how the two sets relate. The names suggest that the default applies where the row's own figure is empty, and I take that as the intended reading.

The gap shows when a row has only the default filled. If Cost is null and DefaultCost is 1.234567, server code that reads Cost gets null, and has to know that it should look at DefaultCost next. If it reaches for the usual shortcut of turning a null decimal into its default, it gets 0, which looks like a free material. The class holds both values and is the natural place to answer the question once.

I want one answer per figure: the row's own value if it has one, otherwise the default. For the example above that gives 1.234567. With Cost at 0 and DefaultCost at 12.50 it gives 0, because zero is a value and only null means that nothing was entered. That distinction is the part most easily lost when each caller writes its own fallback, so I state it in the comment as well as in the behaviour.

When both columns are null the answer has to stay null. Substituting zero would invent a figure that the view never supplied. So the return type stays System.Nullable<decimal>, the same type as the columns, and a caller that needs a plain number makes that choice itself, where it can be seen.

A caller may also need to know where the figure came from, for example to treat an inherited cost differently from an entered one. Comparing the result with DefaultCost does not settle that, since a row can have its own Cost that happens to equal the default. With Cost and DefaultCost both at 12.50, the figure is the row's own and the answer must be false. So I add a yes or no question per figure, true only if the own value is null and the default is present. If both are null it is false, because no default is in use either.

The obvious shape would be read-only properties next to the columns. I prefer methods. The client has its own wbMatGrpDataVw class and an EntitySet of it, so the server class probably passes through a step that looks at public properties to decide what is sent. An extra public property could end up in that contract, while a method carries no column attribute and reads as a calculation. The client class does not gain these members, which fits the request for server code only.

Another route is to fold the fallback into the Cost, HrsPerUnit and Sale getters. That would be smaller, but it changes what every present reader gets, and it hides the difference between an empty own value and an inherited one. It would also make a null Cost impossible to see whenever a default exists. The raw columns have to keep reporting what the view returned, so the getters stay out of this.

Precision needs a word. Cost is mapped as Money, while DefaultCost is declared Decimal(38,6) and can hold a value such as 1.234567. I return the default as it stands, without rounding it to the scale of the own column. Rounding is a decision for whoever prints or multiplies the figure, and doing it here would quietly discard digits. HrsPerUnit is the reverse case: the column is Decimal(19,8) and its default has two places, so an inherited hours figure is simply coarser than an entered one could be.

The methods read the private fields directly and keep no state of their own. If Cost is later set to null on a loaded row, the next call gives the default, and if it is set back to a number, the next call gives that number. There is no stored result that could go stale. The price is that no separate change notification exists for the calculated figure; a listener interested in it has to watch the two columns behind it.

Since these are ordinary methods, they suit rows that are already loaded. Used inside a database query's filter they probably cannot be translated to SQL, so a caller should load the rows first and ask afterwards. I see no need for more than that, because the calculation is one comparison per figure and the row already holds both inputs.

The currency id is the one assumption I would still check. The header speaks of a single currency id, so the own figure and the default are presumably in the same currency, but the class cannot confirm it. I therefore do no conversion and return the stored amount. The header comment gains a short passage on the fallback rule, and the three default fields say which figure they back, so the relation no longer has to be guessed from the names.

A test should build a row in memory and cover four cases for each figure: own value only, default only, both, and neither. The results should be the own value, the default, the own value and null, with the origin answer true only for the second. Own value 0 against default 12.50 deserves its own case, as does an own value equal to the default. For cost, a default of 1.234567 should come back with all six places. Distinct numbers for cost, hours and sale in one row would catch a method wired to the wrong pair of fields.

@@ -4,6 +4,10 @@
  * PropertyChanged. Where that view has Std columns and update stamps, this one has a company id, a
  * currency id and Default cost, hours and sale columns. Its identity key is compid plus RecId
  * rather than the material group and material pair.
+ *
+ * Cost, HrsPerUnit and Sale may be null while the matching Default column has a value. The
+ * GetEffective methods give the figure that applies, and the UsesDefault methods tell whether it is
+ * the default. They are methods, not properties, so that they stay out of the row's data members.
  */
 namespace WorkBook.Server.Services.Setup.MaterialSettings
 {
@@ -39,11 +43,18 @@
 		/// <summary>
 		/// DefaultCost is declared Decimal(38,6), so it can carry six decimal places; a value such
 		/// as 1.234567 fits here but not in the two-place DefaultSale or DefaultHrsPerUnit columns.
+		/// It applies when Cost is null.
 		/// </summary>
 		private System.Nullable<decimal> _DefaultCost;
 
+		/// <summary>
+		/// Applies when HrsPerUnit is null.
+		/// </summary>
 		private System.Nullable<decimal> _DefaultHrsPerUnit;
 
+		/// <summary>
+		/// Applies when Sale is null.
+		/// </summary>
 		private System.Nullable<decimal> _DefaultSale;
 
 		private System.Nullable<decimal> _HrsPerUnit;
@@ -90,6 +101,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The cost that applies to this row: Cost when it has a value, otherwise DefaultCost. A
+		/// Cost of zero is a value and is returned as such; the result is null only when both are
+		/// null. DefaultCost is returned with all its decimal places.
+		/// </summary>
+		public System.Nullable<decimal> GetEffectiveCost()
+		{
+			return this._Cost ?? this._DefaultCost;
+		}
+
+		/// <summary>
+		/// True when GetEffectiveCost returns DefaultCost; false when Cost has a value, even an
+		/// equal one, and when both are null.
+		/// </summary>
+		public bool UsesDefaultCost()
+		{
+			return !this._Cost.HasValue && this._DefaultCost.HasValue;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cost", DbType="Money")]
 		public System.Nullable<decimal> Cost
 		{
@@ -184,6 +214,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The hours per unit that apply to this row: HrsPerUnit when it has a value, zero
+		/// included, otherwise DefaultHrsPerUnit. The result is null only when both are null.
+		/// </summary>
+		public System.Nullable<decimal> GetEffectiveHrsPerUnit()
+		{
+			return this._HrsPerUnit ?? this._DefaultHrsPerUnit;
+		}
+
+		/// <summary>
+		/// True when GetEffectiveHrsPerUnit returns DefaultHrsPerUnit; false when HrsPerUnit has a
+		/// value, even an equal one, and when both are null.
+		/// </summary>
+		public bool UsesDefaultHrsPerUnit()
+		{
+			return !this._HrsPerUnit.HasValue && this._DefaultHrsPerUnit.HasValue;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HrsPerUnit", DbType="Decimal(19,8)")]
 		public System.Nullable<decimal> HrsPerUnit
 		{
@@ -320,6 +368,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The sale figure that applies to this row: Sale when it has a value, zero included,
+		/// otherwise DefaultSale. The result is null only when both are null.
+		/// </summary>
+		public System.Nullable<decimal> GetEffectiveSale()
+		{
+			return this._Sale ?? this._DefaultSale;
+		}
+
+		/// <summary>
+		/// True when GetEffectiveSale returns DefaultSale; false when Sale has a value, even an
+		/// equal one, and when both are null.
+		/// </summary>
+		public bool UsesDefaultSale()
+		{
+			return !this._Sale.HasValue && this._DefaultSale.HasValue;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sale", DbType="Money")]
 		public System.Nullable<decimal> Sale
 		{
